The slide-in and slide-out of the submit and menu buttons breaks whenever a new request arrives before the current slide has finished. A hide during a show, or a show during a hide, first snaps every button back to the far end and then starts over. A repeated request restarts the slide from scratch. Switching from the four-button slide to the three-button one leaves the fourth button stuck halfway.

A request that interrupts a running slide should carry on from where the buttons stand and move at the usual speed. No button should be left stranded mid-way. SetToEndPosition should also stop any slide that is still running, so that the slide cannot drag the buttons back afterwards.

Today ShowXG and HideXG set imoveCount to 3 or 4, set bCanShow, choose the direction with bdir, and reset progress to 0. Update then adds Time.deltaTime * fspeed to progress. On a show it lerps each counted entry from vendPos to vinitPos. On a hide it lerps from vinitPos to vendPos. At progress 1 it snaps the entries. The start point of every slide is always the opposite resting spot. Nothing looks at where the entries actually are when the request comes in.

That is the cause of the first two problems. Take an entry with fxoffset 30 on a 386-pixel-wide screen and fspeed 1, so vinitPos.x is 0 and vendPos.x is 30. ShowXG(true) slides it from 30 toward 0. At progress 0.4 it stands at x = 18. If HideXG(true) arrives then, progress goes back to 0 and the hide branch lerps from vinitPos. On the next frame the entry jumps from 18 to 0 and then crawls out to 30 over a full second. Calling ShowXG twice does the same thing in the other direction: the second call throws the entry back to 30 even though it was already on its way in.

The count switch is a separate flaw. DressGameControl shows with ShowXG(false), which moves four entries, and the main menu uses the three-entry variant. If a three-entry request arrives while a four-entry slide is running, imoveCount drops to 3. Entry 3 is never touched again and stays wherever it happened to be. SetToEndPosition has a related hole. It parks every entry at vendPos and clears bcurrentVisible, but it leaves bCanShow alone. A running slide therefore overwrites the parked positions on the next frame and then sets bcurrentVisible back to whatever its direction says.

I want a running slide to be taken over rather than restarted. Each entry needs its own start point for the slide in progress. I will give XG a vfromPos that the tween lerps from. It is marked NonSerialized so nothing new lands in scenes or prefabs and the inspector stays the same. Object initialisers that build XG with only trans and fxoffset still compile.

The other option the code suggests is to mirror progress to 1 - progress when the direction flips. That is only continuous when the count stays the same and the entries really were on their way between the same two points. It does nothing for a repeated request in the same direction or for a 3/4 switch. Per-entry start points cover all of those cases with one rule.

Speed matters as much as position. If an interrupted entry simply lerped from its current spot to the target over the full 1/fspeed seconds, a short remaining distance would be covered noticeably slower than a normal slide. So the new shared start routine also computes how much of the full path is left. For each entry the previous slide was moving, it takes the distance from its current position to the new target and divides by the distance between vinitPos and vendPos. The largest of these fractions becomes fmoveScale, and Update advances progress by Time.deltaTime * fspeed / fmoveScale. In the example above the hide starts from x = 18 with 12 of 30 units left, so fmoveScale is 0.4. Progress then climbs at 2.5 per second and the entry reaches 30 after 0.4 seconds. That is the same 30 units per second a full slide uses, with no jump.

When nothing is running, I deliberately keep today's behaviour. vfromPos becomes the opposite resting spot (vendPos for a show, vinitPos for a hide), fmoveScale is 1 and progress starts at 0. Update then computes exactly the lerps it computes now. That matters for callers that show buttons which may already be at their resting place: DressGameControl calls ShowXG(false) right after init, and the main menu calls ShowXG(true) and HideXG(true). I do not want the visible slide-in they get today to become an instant no-op. The same rule applies to an entry that joins a running slide without having been part of it, such as entry 3 when a four-entry request replaces a three-entry one. It starts from its opposite resting spot as it would today, and its presence forces the fraction to 1 so it gets the full duration.

Entries that the running slide moved but the new request drops, which is entry 3 in the four-to-three case, are parked at the old slide's destination. That is vinitPos when bdir was true and vendPos otherwise. Parking them there gives a defined position instead of a frozen halfway one. Using the old destination matches what they would have reached had the slide finished.

There are a few edge cases. If every moving entry is already at its new target, the fraction is 0. Dividing by it would be wrong, so in that case the routine keeps fmoveScale at 1 and sets progress to 1. The next Update then takes the finishing branch: it snaps, clears bCanShow, sets bcurrentVisible, and on a show still runs the tutorial check. An entry whose vinitPos equals vendPos, for example fxoffset 0, contributes nothing to the fraction rather than dividing by zero. Rounding could push a fraction marginally above 1, so it is clamped to 1. I also bound the start routine's loops by xgs.Length. An array shorter than the count therefore fails in Update exactly where it fails today, and ShowXG and HideXG never throw on it at the call site. Entries whose trans the running slide is reading have already been dereferenced by Update, so reading their localPosition is no new risk.

Update keeps its structure. Only the progress increment and the lerp start points in the two in-progress branches change. The finishing branches still lerp to vinitPos or vendPos at 1, still set bcurrentVisible, and still run the DressUpXinshou tip 8 step after a completed show. A show that gets interrupted by a hide therefore does not trigger the tutorial, which is correct because it never finished. ShowXG and HideXG keep their signatures and their 3-versus-4 choice and now hand that count and the direction to the shared routine. The comment about needing four entries stays true.

SetToEndPosition also sets bCanShow to false, so a parked state sticks and a later show starts from the idle path. For a fresh component this changes nothing: bCanShow starts out false, and the existing test that builds two entries and calls SetToEndPosition gets the same vendPos positions. The header comment claims every tween runs over 1/fspeed seconds, so I am amending it to describe the interrupted case and the tween stop.

A test should pin down several things. For an idle show with fspeed 1, the midpoint position must be the same as today's Lerp(vendPos, vinitPos, 0.5). A hide started at show progress 0.4 must begin at the current position and arrive after 0.4 seconds. After a four-entry show is interrupted by a three-entry hide, entry 3 must sit at vinitPos. Two back-to-back ShowXG calls must never move an entry backwards. A SetToEndPosition during a show must leave entries at vendPos with bcurrentVisible false after further frames.

@@ -1,8 +1,10 @@
 /*
  * Slides the first three or four entries of xgs horizontally, chosen by ShowXG or HideXG, between
  * their resting spots and a screen-width-scaled offset. Update runs a linear tween over 1/fspeed
- * seconds and snaps at the end. A finished show triggers the tutorial step while its tip flag is
- * on. SetToEndPosition parks every entry, not just the counted ones.
+ * seconds and snaps at the end. A show or hide that arrives while a tween is running carries on
+ * from where the entries stand, over the share of 1/fspeed that the remaining distance needs.
+ * A finished show triggers the tutorial step while its tip flag is on. SetToEndPosition parks
+ * every entry, not just the counted ones, and stops any running tween.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 		public Vector3 vinitPos;//初始坐标
 		public Vector3 vendPos;//终点坐标
 		public float fxoffset;
+		[System.NonSerialized]
+		public Vector3 vfromPos;//start point of the current tween
 	}
 	public XG[] xgs;
 	
@@ -49,6 +53,7 @@
 	public bool bdir;//true：出现 false： 隐藏
 	public float fspeed =1;
 	private float progress;
+	private float fmoveScale = 1;//share of the full path the current tween covers
 
 	public bool binit;
 
@@ -66,14 +71,14 @@
 		{
 			if(bdir)
 			{
-				progress += Time.deltaTime * fspeed;
+				progress += Time.deltaTime * fspeed / fmoveScale;
 				if(progress<1)
 				{
 					for (int i = 0; i < imoveCount; i++) {
 						XG vtemp = xgs[i];
 						
 						
-						vtemp.trans.localPosition = Vector3.Lerp(vtemp.vendPos,vtemp.vinitPos, progress);
+						vtemp.trans.localPosition = Vector3.Lerp(vtemp.vfromPos,vtemp.vinitPos, progress);
 					}
 					
 					
@@ -106,14 +111,14 @@
 			}
 			else//隐藏过程
 			{
-				progress += Time.deltaTime * fspeed;
+				progress += Time.deltaTime * fspeed / fmoveScale;
 				if(progress<1)
 				{
 					for (int i = 0; i < imoveCount; i++) {
 						XG vtemp = xgs[i];
 						
 						
-						vtemp.trans.localPosition = Vector3.Lerp(vtemp.vinitPos, vtemp.vendPos, progress);
+						vtemp.trans.localPosition = Vector3.Lerp(vtemp.vfromPos, vtemp.vendPos, progress);
 					}
 					
 					
@@ -144,31 +149,77 @@
 		{
 			// The menu case moves entries 0 to 2, and the other case adds entry 3, which needs xgs
 			// to hold at least four entries.
-			imoveCount = 3;
+			StartMove(3, true);
 		}
 		else
 		{
-			imoveCount = 4;
-		}
-
+			StartMove(4, true);
+		}
+	}
+	
+	public void HideXG(bool bisMenu)
+	{
+		if(bisMenu)
+		{
+			StartMove(3, false);
+		}
+		else
+		{
+			StartMove(4, false);
+		}
+	}
+
+	// Starts a show (bshow true) or a hide over the first vcount entries. When no tween is running,
+	// every entry starts from the opposite resting spot and the move takes the full 1/fspeed
+	// seconds. When one is running, the entries it was moving carry on from where they stand, and
+	// the move takes only the share of 1/fspeed that the farthest of them still has to go.
+	private void StartMove(int vcount, bool bshow)
+	{
+		bool brunning = bCanShow;
+		int vprevCount = brunning ? Mathf.Min(imoveCount, xgs.Length) : 0;
+		int vlimit = Mathf.Min(vcount, xgs.Length);
+
+		// Entries the running tween moved but the new one leaves out are parked where that
+		// tween was heading, so none is left halfway.
+		for (int i = vlimit; i < vprevCount; i++) {
+			XG vtemp = xgs[i];
+			vtemp.trans.localPosition = bdir ? vtemp.vinitPos : vtemp.vendPos;
+		}
+
+		float vremain = brunning ? 0 : 1;
+		for (int i = 0; i < vlimit; i++) {
+			XG vtemp = xgs[i];
+			if(i < vprevCount)
+			{
+				Vector3 vtarget = bshow ? vtemp.vinitPos : vtemp.vendPos;
+				vtemp.vfromPos = vtemp.trans.localPosition;
+				float vfull = Vector3.Distance(vtemp.vinitPos, vtemp.vendPos);
+				if(vfull > 0)
+				{
+					vremain = Mathf.Max(vremain, Vector3.Distance(vtemp.vfromPos, vtarget) / vfull);
+				}
+			}
+			else
+			{
+				vtemp.vfromPos = bshow ? vtemp.vendPos : vtemp.vinitPos;
+				vremain = 1;
+			}
+		}
+
+		imoveCount = vcount;
 		bCanShow = true;
-		bdir = true;
+		bdir = bshow;
 		progress =0;//进度归0
-	}
-	
-	public void HideXG(bool bisMenu)
-	{
-		if(bisMenu)
-		{
-			imoveCount = 3;
+		if(vremain > 0)
+		{
+			fmoveScale = Mathf.Min(vremain, 1f);
 		}
 		else
 		{
-			imoveCount = 4;
-		}
-		bCanShow  = true;
-		bdir = false;
-		progress =0;//进度归0
+			// Already where it is heading: finish on the next frame.
+			fmoveScale = 1;
+			progress = 1;
+		}
 	}
 	
 	public void SetToEndPosition()//设置到最后一个位置上
@@ -179,6 +230,7 @@
 			XG vtemp = xgs[i];
 			vtemp.trans.localPosition = vtemp.vendPos;
 		}
+		bCanShow = false;//stop any running tween so it cannot move the entries back
 		bcurrentVisible = false;
 	}
 }
